The Vorschuss cell converter answers false both for an advance that is not Raten and for a cell where there is no advance to judge: a null value, an object of another type, or a row whose MitarbeiterVorschuss is null. A binding or trigger reacting to false therefore treats empty rows as real non-Raten advances. In those three cases the converter should give the binding no value, so that its fallback or the property's default applies. Rows that carry an advance must keep getting true or false as today.

Convert starts with a bool set to false and only ever changes it to true. Each of the two row branches joins two questions in a single condition: is there a MitarbeiterVorschuss at all, and is its AMAMVVorschussTyp the Raten code. If either answer is no, the result stays false. A null input never reaches the branches, and an object of some third type matches neither, so both of those also come out as false.

The result is that false has two meanings. For a row with an advance of another type it is a correct statement about that advance. For a row without one it is a claim about something that does not exist. The consumer is probably a cell style or template that picks its presentation from this answer, and it has no means of telling the two apart. A trigger written for false fires on an empty row just as it does on a genuine non-Raten advance.

WPF already has a way to say that a converter has no value to offer: DependencyProperty.UnsetValue. The binding then uses its FallbackValue if it has one, and otherwise the default of the target property. So I start the result at that value and let a branch overwrite it only once it has found an advance. I considered Binding.DoNothing, but it leaves the target at whatever it held before. In a grid that reuses cell elements while scrolling, an empty row could then keep the answer of the row shown there earlier. Returning null is no better, because null is not a valid value for a plain bool property.

To make this work the joined condition has to come apart in both branches. The null check decides whether there is an answer, and the comparison with AOUTools.AOLOVorschussTyp.Raten becomes the answer itself. The null check still runs before AMAMVVorschussTyp is read, so a row without an advance remains safe. The local has to become an object, since it now holds either a boxed bool or the unset marker. The method already returns object, so its signature is unaffected.

Take an AALStrukMitarbeiterVorschuss whose MitarbeiterVorschuss is null. Today the condition fails and the caller receives false; afterwards it receives DependencyProperty.UnsetValue. Take an AALStrukMitarbeiterOffeneVorschuesseDetail whose advance has an AMAMVVorschussTyp different from the Raten code: it gives false today and false afterwards, only now by explicit assignment. With the Raten code, either row shape gives true before and after.

The difference matters to some consumers. A binding on a bool property whose default is false ends up with false for empty rows, as it does now. A property whose default is true, such as IsEnabled, would switch to true for them unless the binding sets FallbackValue to False. Any code that calls Convert directly and casts the result to bool would fail on an empty row. I expect the converter to be used from XAML, but both kinds of use still have to be checked. The comments that promise false for null, for other types and for rows without an advance also become wrong, so they have to state the new rule.

A test should pin down three outcomes for each row shape: Raten gives true, another type code gives false, and a missing MitarbeiterVorschuss gives DependencyProperty.UnsetValue. Two more cases, a null input and an unrelated object such as a string, should give the unset marker as well. The non-Raten case is the most important one to keep, because it proves that false is still returned where an advance exists and has not been swept into the no-value result.

@@ -1,9 +1,10 @@
 /*
  * Returns a boxed bool for a Vorschuss cell: true when the bound row's MitarbeiterVorschuss has
- * AMAMVVorschussTyp equal to the Raten code, false otherwise. It accepts two row shapes,
- * AALStrukMitarbeiterVorschuss and AALStrukMitarbeiterOffeneVorschuesseDetail, and both expose
- * MitarbeiterVorschuss. Null and other types give false. ConvertBack throws, so bindings must be
- * one-way.
+ * AMAMVVorschussTyp equal to the Raten code, false when it has any other type. It accepts two row
+ * shapes, AALStrukMitarbeiterVorschuss and AALStrukMitarbeiterOffeneVorschuesseDetail, and both
+ * expose MitarbeiterVorschuss. Null, other types and rows without MitarbeiterVorschuss give
+ * DependencyProperty.UnsetValue, so the binding uses its FallbackValue or the property default.
+ * ConvertBack throws, so bindings must be one-way.
  */
 using GalneLor.Global;
 using GalneLor.Model;
@@ -18,20 +19,21 @@
         #region Interface IValueConverter 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
-            bool _retVal = false;
+            // Stays unset until a MitarbeiterVorschuss is found that can be tested for Raten.
+            object _retVal = System.Windows.DependencyProperty.UnsetValue;
             GalneLor.Global.AALStrukMitarbeiterVorschuss _strukMitarbeiterVorschuss;
             GalneLor.Global.AALStrukMitarbeiterOffeneVorschuesseDetail _strukMitarbeiterOffeneVorschuesseDetail;
-            // Null input skips both type checks and returns false.
+            // Null input skips both type checks and returns UnsetValue.
             if (value != null)
             {
                 if(value is GalneLor.Global.AALStrukMitarbeiterVorschuss)
                 {
                     _strukMitarbeiterVorschuss = (GalneLor.Global.AALStrukMitarbeiterVorschuss)value;
-                    // A row without MitarbeiterVorschuss counts as not Raten, and the &&
-                    // short-circuit stops before AMAMVVorschussTyp is read.
-                    if (_strukMitarbeiterVorschuss.MitarbeiterVorschuss != null && _strukMitarbeiterVorschuss.MitarbeiterVorschuss.AMAMVVorschussTyp == (int)AOUTools.AOLOVorschussTyp.Raten)
+                    // A row without MitarbeiterVorschuss is neither Raten nor not Raten, so the
+                    // result stays unset and AMAMVVorschussTyp is not read.
+                    if (_strukMitarbeiterVorschuss.MitarbeiterVorschuss != null)
                     {
-                        _retVal = true;
+                        _retVal = _strukMitarbeiterVorschuss.MitarbeiterVorschuss.AMAMVVorschussTyp == (int)AOUTools.AOLOVorschussTyp.Raten;
                     }
                 }
                 // A separate if; a detail row runs the same Raten test through its own
@@ -39,15 +41,15 @@
                 if (value is GalneLor.Global.AALStrukMitarbeiterOffeneVorschuesseDetail)
                 {
                     _strukMitarbeiterOffeneVorschuesseDetail = (GalneLor.Global.AALStrukMitarbeiterOffeneVorschuesseDetail)value;
-                    if (_strukMitarbeiterOffeneVorschuesseDetail.MitarbeiterVorschuss != null && _strukMitarbeiterOffeneVorschuesseDetail.MitarbeiterVorschuss.AMAMVVorschussTyp == (int)AOUTools.AOLOVorschussTyp.Raten)
+                    if (_strukMitarbeiterOffeneVorschuesseDetail.MitarbeiterVorschuss != null)
                     {
-                        _retVal = true;
+                        _retVal = _strukMitarbeiterOffeneVorschuesseDetail.MitarbeiterVorschuss.AMAMVVorschussTyp == (int)AOUTools.AOLOVorschussTyp.Raten;
                     }
                 }
             }
 
-            // True only when one of the two Raten tests matched; any other AMAMVVorschussTyp
-            // returns false.
+            // True when the Raten test matched, false for any other AMAMVVorschussTyp, and
+            // UnsetValue when there was no MitarbeiterVorschuss to test.
             return _retVal;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
